Setting the view model's command bindings through the Register attached property wipes every command binding already on the element, including ones declared in XAML or added in code-behind. Setting it to null leaves the element with no bindings at all. A view cannot mix its own bindings with the view model's. When the bound collection changes, only the bindings that came from the view model should be swapped out. Everything else on the element should stay.

Right now OnRegisterChanged handles any change to the Register property by calling element.CommandBindings.Clear() and then copying the new collection in with AddRange. The comment above the Clear call says so plainly: bindings declared in XAML are thrown away too. The behaviour has no notion of which bindings it owns. It treats the element's whole CommandBindings collection as its own, so a view that declares a binding for a purely visual command next to the view model's bindings loses it as soon as the data context arrives.

The fix is for the behaviour to remember exactly which CommandBinding instances it copied onto the element, and on the next change to remove only those. One option the code suggests is to use e.OldValue: enumerate the previous collection and remove each of its bindings. That is fragile. The file's own comment says later additions to the view model's collection are not picked up, and the same holds for removals. If the view model has mutated its collection since the copy, e.OldValue no longer matches what actually sits on the element. Iterating it would then leave stale bindings behind, or try to remove ones that were never added. So I record the copied instances myself in a private attached property holding a List<CommandBinding>. That needs a using for System.Collections.Generic. Storing the list per element as a dependency property value, rather than in a static dictionary, keeps it tied to the element's lifetime with no leak.

On a change, I read that list and remove each recorded binding from element.CommandBindings. If the new value is a collection, I add each of its bindings one at a time, record it in a fresh list, and store that list on the element. If the new value is null, I clear the private property, so the element keeps only the bindings the view itself owns. The comment about null has to change: null no longer means "no bindings", it means "no view-model bindings". The comment about Clear becomes a comment explaining that only previously copied bindings are removed.

Edge cases are few. CommandBindingCollection.Remove takes out the first matching instance. If the very same CommandBinding object were declared both in XAML and in the view model, the XAML copy could be the one removed. That is a contrived setup and no worse than today, where both vanish. Adding a null entry still throws from Add, just as AddRange does now. One ordering change matters: view-model bindings now sit after the element's own ones instead of replacing them. If both handle the same command, the XAML binding is found first. That seems the right precedence for a view-local override, but it is a visible difference.

As an example, take a UserControl declaring a binding for ApplicationCommands.Copy in XAML, with Register bound to a collection holding a Save binding. Today the element ends up with just Save. Rebinding to a collection with Open leaves just Open, and setting null leaves nothing. With the new lines, the first step gives Copy and Save, rebinding gives Copy and Open, and null gives Copy alone.

A test should pin exactly that sequence. It should also check that mutating the original view-model collection after assignment does not disturb the removal on the next change. For instance, add a binding to the first collection, then switch to a second one, and assert that only the second collection's bindings plus the XAML ones remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +17,13 @@
     public static class ViewModelCommandBinding
     {
         public static readonly DependencyProperty RegisterProperty = CreateRegisterProperty();
+
+        /// <summary>
+        /// remembers which CommandBindings were copied onto the element from the viewmodel,
+        /// so that only those are taken off again when the Register value changes.
+        /// </summary>
+        private static readonly DependencyProperty AddedBindingsProperty = DependencyProperty.RegisterAttached(
+            "AddedBindings", typeof(List<CommandBinding>), typeof(ViewModelCommandBinding), new PropertyMetadata(null));
 
         private static DependencyProperty CreateRegisterProperty()
         {
@@ -41,15 +49,30 @@
             UIElement element = d as UIElement;
             if (element != null)
             {
-                // All command bindings already on the element are removed first, including any
-                // declared in XAML, before the new collection is copied in.
-                element.CommandBindings.Clear();
+                // Only the bindings that a previous Register value copied onto the element are
+                // removed; command bindings declared in XAML or added by code stay in place.
+                List<CommandBinding> added = (List<CommandBinding>)element.GetValue(AddedBindingsProperty);
+                if (added != null)
+                {
+                    foreach (CommandBinding binding in added)
+                        element.CommandBindings.Remove(binding);
+                }
                 CommandBindingCollection newValue = e.NewValue as CommandBindingCollection;
                 // The bindings are copied at the moment the property changes, so later additions
-                // to the view model's collection are not picked up. A null value leaves the
-                // element with no bindings.
+                // to the view model's collection are not picked up. A null value removes the
+                // bindings that came from the view model and keeps the element's own ones.
                 if (newValue != null)
-                    element.CommandBindings.AddRange(newValue);
+                {
+                    added = new List<CommandBinding>();
+                    foreach (CommandBinding binding in newValue)
+                    {
+                        element.CommandBindings.Add(binding);
+                        added.Add(binding);
+                    }
+                    element.SetValue(AddedBindingsProperty, added);
+                }
+                else
+                    element.ClearValue(AddedBindingsProperty);
             }
         }
     }
